When friend notices go through the worker thread, disconnect notices are sent only once no connect notices are waiting. During a wave of logins, friends can therefore see someone as online long after that person has left. I want a setting that gives waiting disconnects a regular share of the worker while connects are still queued. It should be off by default, so existing setups keep today's order.

`EngineAction` handles at most one user per call, and it tests `onlineQueue.Count > 0` first. The `offlineQueue` branch is only an `else if`, so a disconnect is reached only on a call that finds `onlineQueue` empty. If connects arrive at least as fast as the worker sends notices, that call never comes and the disconnects wait indefinitely. Even a finite backlog of connects has to clear completely before the first disconnect goes out.

I want the worker to take turns when both queues hold something. An opt-in boolean property, `AlternateNotifyQueues`, fits the other switches on this service, and leaving it false keeps the present order. Merging both kinds of event into one arrival-ordered queue would also end the starvation, but it would change the order for everybody and make the two kinds share one capacity of 0x2710. Handling one user from each queue in a single call would break the rule of at most one user per call, and an exception from the first notification would skip the second. Alternating between calls avoids both problems.

The turn needs one piece of state, `lastServedOnline`, which records which queue the previous notification came from. The connect branch gives way only if the option is on, the last one served was a connect and `offlineQueue` is not empty. That last test matters, because without it a connect could be passed over for an empty queue and the worker would sleep 10 ms with work waiting. I set the flag straight after the dequeue and before `NotifyFriends`, because the surrounding `catch` swallows exceptions and a failing user should still use up its turn. Only `EngineAction` touches the flag, so it needs no lock as long as the engine runs that method on one thread, which is probably the case.

Take `onlineQueue` holding a, b, c and `offlineQueue` holding x, y, with nothing served yet. Today the order is a, b, c, x, y. With the option off it is still a, b, c, x, y, because the added condition is always true. With the option on, it becomes a, x, b, y, c. If `offlineQueue` holds only x, the order is a, x, b, c, so connects carry on without a gap once the disconnects run out.

A disconnect can now overtake another user's connect, and it can also overtake an earlier connect of the same user. I still have to confirm that `NotifyFriends` drops a notice that no longer matches the user's current state, since that is what makes the overtaking harmless. The comments on the two queue fields promise strict priority, so they have to mention the option. A test should pin the order with the option off and on, the case where only one queue has entries, and a notification that throws, after which the turn must still pass to the other queue.

@@ -31,13 +31,19 @@
     private bool useFriendNotifyThread = false;
     /// <summary>
     /// User IDs of connections waiting for the worker; EngineAction serves this queue before
-    /// offlineQueue.
+    /// offlineQueue unless alternateNotifyQueues is on.
     /// </summary>
     private ESBasic.ObjectManagement.CircleQueue<string> onlineQueue = new ESBasic.ObjectManagement.CircleQueue<string>(0x2710);
     /// <summary>
-    /// User IDs of disconnections waiting for the worker, served only when onlineQueue is empty.
+    /// User IDs of disconnections waiting for the worker, served only when onlineQueue is empty
+    /// or, with alternateNotifyQueues on, in turn with it.
     /// </summary>
     private ESBasic.ObjectManagement.CircleQueue<string> offlineQueue = new ESBasic.ObjectManagement.CircleQueue<string>(0x2710);
+    private bool alternateNotifyQueues = false;
+    /// <summary>
+    /// Whether the last queued notification was a connection. Only EngineAction uses it.
+    /// </summary>
+    private bool lastServedOnline = false;
 
     public FriendNotifyService()
     {
@@ -150,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, the worker takes connections and disconnections in turn while both are waiting.
+    /// When false, which is the default, all waiting connections go first.
+    /// </summary>
+    public bool AlternateNotifyQueues
+    {
+        get
+        {
+            return this.alternateNotifyQueues;
+        }
+        set
+        {
+            this.alternateNotifyQueues = value;
+        }
+    }
+
     public bool CanProcess(int messageType)
     {
         // Requires FriendsRoom to be set; its Contains decides which message types this service
@@ -189,17 +211,22 @@
         try
         {
             string str;
-            // Each call handles at most one user, connections first. When both queues are empty it
-            // sleeps 10 ms so an idle engine does not spin.
-            if (this.onlineQueue.Count > 0)
+            // Each call handles at most one user, connections first unless alternation is on and
+            // it is the turn of a waiting disconnection. When both queues are empty it sleeps
+            // 10 ms so an idle engine does not spin.
+            bool offlineTurn = this.alternateNotifyQueues && this.lastServedOnline && this.offlineQueue.Count > 0;
+            if (this.onlineQueue.Count > 0 && !offlineTurn)
             {
                 str = this.onlineQueue.Dequeue();
+                // Set before notifying, so a failing user still uses up its turn.
+                this.lastServedOnline = true;
                 // Queued notifications pass post as false, unlike the in-line path.
                 this.NotifyFriends(false, str, true);
             }
             else if (this.offlineQueue.Count > 0)
             {
                 str = this.offlineQueue.Dequeue();
+                this.lastServedOnline = false;
                 this.NotifyFriends(false, str, false);
             }
             else
